Dialogs have no way to show a message longer than one short line. The only text helper centres a single string around a point and knows nothing about the dialog's rectangle, so a long message runs past both sides, and one with line breaks is centred as a block instead of line by line. A dialog should be able to hold a message that breaks to its own width, keeps a chosen distance from its edges, has every line centred, and stays correct when the dialog is moved or resized. Existing dialogs must look and behave as they do now.

The only text placement help this class offers is centCoords. It measures the string it is given, takes half the width off coords.X and the full height off coords.Y, and returns the result. It never looks at menuRect, so whether the text stays inside the dialog depends entirely on how long the string is. For a button caption that is fine. For a sentence, and even more for a message whose length varies, it is not.

Numbers make this concrete. Take a dialog that is not screen centred, at position (50, 100) with size 300 by 200, so menuRect is (50, 100, 300, 200) and its horizontal middle is 200. Suppose a font in which every character is 10 pixels wide, and the message "The level could not be loaded, please try again", which is 47 characters and so 470 pixels. Centred on 200, it starts at 200 minus 235, which is -35, and ends at 435. The dialog covers 50 to 350, so the text sticks out by 85 pixels on each side, and its beginning is off the screen.

Breaking the string by hand does not really rescue it. MeasureString reports the width of the widest line, and centCoords returns one origin for the whole string. With "AB\nABCDEF" centred on 100 in the same font, the block is 60 wide and both lines start at 70, so the short line sits at the left of the block instead of in the middle. Hand-placed breaks also go stale as soon as the dialog's size or the font changes.

The base class is the right place to solve this because it owns the rectangle. The size setter already goes through calcMenuRect, and the header comment says position and screenCenter do the same. If wrapping hangs off that path, the line breaks follow the dialog without any subclass having to remember to refresh them. A helper that wraps a string to a width passed in by the caller would be smaller, but each dialog would have to work out that width itself and call the helper again after every resize.

So I let the dialog hold one body text. setBodyText takes the font and the string, textMargin says how much space to keep free along each edge, and textRect is menuRect shrunk by that margin. The margin defaults to zero, which makes textRect equal to menuRect until a dialog asks for something else. Width and height are clamped at zero: a dialog 30 wide with a margin of 20 would otherwise end up with a width of -10, which is of no use for wrapping or centring.

With the same example and a margin of 20, textRect becomes (70, 120, 260, 160), which holds 26 characters per line. "The level could not be" is 22 characters, and adding " loaded," would make 30, so the break falls there. The second line, "loaded, please try again", is 24 characters and fits. With a line spacing of 16 the block is 32 high, so it starts at 120 plus half of 128, which is 184. The first line is drawn from (90, 184) and the second from (80, 200), both well inside the dialog.

Wrapping works paragraph by paragraph. Line breaks in the text are respected, with a carriage return and line feed pair treated as a single break, and an empty paragraph produces an empty line, so a blank line between two sentences survives. Within a paragraph, words are separated by spaces and empty entries are dropped. That means runs of spaces collapse into one, which suits centred text, because stray leading or trailing spaces would pull a line off centre.

A single word can still be wider than the area, for instance a long identifier or text in a language written without spaces. Letting it overflow would bring back the very problem this is meant to solve, so such a word is split between characters. The split always takes at least one character, so the loop makes progress even when the width is zero. The inner search for the longest fitting prefix stops by itself, because it only runs when the whole word is already known not to fit. A single character wider than the area is the one case that still sticks out, and there is nothing sensible to do about that.

The zero width case matters for ordering too. A subclass may well set its text before its size, when textRect is still empty. The text is then cut into single characters for the moment, but the first size that gives textRect a real width wraps it again, so the order of the two calls does not affect the final result.

I do not want to wrap on every recalculation, though. A dialog that slides across the screen would set its position each frame, and breaking lines means measuring strings and allocating new ones. Line breaks depend on the width only, so calcTextRect compares the new width with the old one and wraps again only when they differ. Moving the dialog changes textRect, and drawBodyText reads textRect at draw time, so the text still travels along with it. Changing the height only shifts the vertical centring.

Drawing stays explicit. The base Draw is empty today, and ContentLoadingDialog calls base.Draw, so putting text there would tie the order of background and text to wherever a subclass happens to place that call. Instead, drawBodyText is a protected method that a subclass calls after its own background. It draws nothing if no text was set. Origins are whole pixels, since fractional positions tend to blur sprite fonts.

Vertical overflow needs a decision as well. If the wrapped text is taller than textRect, centring it would push the first line above the dialog, and the first line is the one the player most needs. The offset is therefore never negative: the text starts at the top margin and runs out at the bottom. A subclass can avoid that by reading bodyHeight and choosing its size accordingly. I stop short of growing the dialog automatically, because its artwork probably has a fixed size.

For existing dialogs nothing should change. menuRect is computed exactly as before, centCoords keeps its result, and no subclass has body text until it calls setBodyText, so wrapBodyText clears an empty list and returns. The new protected names could coincide with a member that some subclass already declares; that would give a hiding warning, not a different behaviour, but it still has to be checked. One thing authors should know is that a character the font cannot measure will now fail when the text is set, not when it is drawn.

Tests can use a small subclass that exposes the protected members, with a font whose glyph widths are known. They should pin down textRect for a plain margin and for one larger than half the dialog, the break in the example above, a kept blank line, an overlong word cut into fitting pieces, and bodyHeight being zero without text. Two more cases matter: text set before the size should wrap the same as text set after it, and narrowing the dialog should produce more lines while moving it leaves bodyHeight alone.

@@ -3,8 +3,11 @@
  * show/hide hooks, while this class keeps the on-screen rectangle and converts between
  * dialog-relative and screen coordinates. showDialog stores the listener and marks the dialog
  * active, and hideDialog undoes both. Setting position, size or screenCenter recomputes menuRect
- * at once.
+ * at once, and with it textRect, the area left inside textMargin. Text given to setBodyText is
+ * wrapped to the width of textRect, and subclasses draw it with drawBodyText.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +27,11 @@
         private Vector2 _position;
         private Vector2 _size;
         private bool _screenCenter;
+        private int _textMargin;
+
+        private SpriteFont bodyFont;
+        private string bodyText;
+        private readonly List<string> bodyLines = new List<string>();
 
         /// <summary>
         /// Set by showDialog and cleared by hideDialog, so it is null while the dialog is hidden.
@@ -53,6 +61,29 @@
         {
             get { return _size; }
             set { _size = value; calcMenuRect(); }
+        }
+
+        /// <summary>
+        /// Pixels kept free between each edge of menuRect and textRect; zero by default.
+        /// </summary>
+        protected int textMargin
+        {
+            get { return _textMargin; }
+            set { _textMargin = value; calcMenuRect(); }
+        }
+
+        /// <summary>
+        /// Screen area that the body text is wrapped to and centred in. Its width and height never go
+        /// below zero, however large the margin is.
+        /// </summary>
+        protected Rectangle textRect { get; private set; }
+
+        /// <summary>
+        /// Height in pixels of the wrapped body text, or zero when there is none.
+        /// </summary>
+        protected int bodyHeight
+        {
+            get { return bodyLines.Count == 0 ? 0 : bodyLines.Count * bodyFont.LineSpacing; }
         }
 
         public bool active { get; protected set; }
@@ -88,6 +119,24 @@
             {
                 menuRect = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
             }
+
+            calcTextRect();
+        }
+
+        /// <summary>
+        /// Only a new width can move the line breaks, so the body text is not wrapped again when the
+        /// dialog merely moves or changes height.
+        /// </summary>
+        private void calcTextRect()
+        {
+            int oldWidth = textRect.Width;
+            textRect = new Rectangle(menuRect.X + textMargin, menuRect.Y + textMargin,
+                Math.Max(0, menuRect.Width - 2 * textMargin), Math.Max(0, menuRect.Height - 2 * textMargin));
+
+            if (textRect.Width != oldWidth)
+            {
+                wrapBodyText();
+            }
         }
 
         //============================================
@@ -139,6 +188,10 @@
             
         }
 
+        /// <summary>
+        /// Draws nothing by default. Subclasses with body text call drawBodyText after drawing their
+        /// own background.
+        /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
         }
@@ -170,12 +223,89 @@
         /// <summary>
         /// Centres the string horizontally on coords.X and puts its bottom edge at coords.Y.
         /// Example: text measuring 40 by 16 at (100, 50) is drawn from (80, 34).
+        /// The string is not wrapped; use setBodyText for text that has to stay inside the dialog.
         /// </summary>
         protected Vector2 centCoords(SpriteFont font, string str, Vector2 coords)
         {
             Vector2 fontSize = font.MeasureString(str);
 
             return new Vector2(coords.X - (fontSize.X / 2), coords.Y - fontSize.Y);
+        }
+
+        /// <summary>
+        /// Sets the text shown inside textRect. Line breaks in it are kept and runs of spaces count as
+        /// one. A null font or text leaves the dialog without body text.
+        /// </summary>
+        protected void setBodyText(SpriteFont font, string text)
+        {
+            bodyFont = font;
+            bodyText = text;
+            wrapBodyText();
+        }
+
+        /// <summary>
+        /// Centres every line in textRect. Text taller than textRect starts at its top edge and runs
+        /// out at the bottom.
+        /// </summary>
+        protected void drawBodyText(SpriteBatch spriteBatch, Color color)
+        {
+            int top = textRect.Y + Math.Max(0, (textRect.Height - bodyHeight) / 2);
+
+            for (int i = 0; i < bodyLines.Count; i++)
+            {
+                float lineWidth = bodyFont.MeasureString(bodyLines[i]).X;
+                int left = textRect.X + (int)((textRect.Width - lineWidth) / 2f);
+                spriteBatch.DrawString(bodyFont, bodyLines[i], new Vector2(left, top + i * bodyFont.LineSpacing), color);
+            }
+        }
+
+        private void wrapBodyText()
+        {
+            bodyLines.Clear();
+            if (bodyFont == null || string.IsNullOrEmpty(bodyText))
+            {
+                return;
+            }
+
+            foreach (string paragraph in bodyText.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && !fitsTextRect(longer))
+                    {
+                        bodyLines.Add(line);
+                        longer = word;
+                    }
+                    line = breakWord(longer);
+                }
+                bodyLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a word too wide for textRect into full lines and returns the rest. Each line takes at
+        /// least one character, so this ends even when textRect has no width.
+        /// </summary>
+        private string breakWord(string word)
+        {
+            while (word.Length > 1 && !fitsTextRect(word))
+            {
+                int count = 1;
+                while (fitsTextRect(word.Substring(0, count + 1)))
+                {
+                    count++;
+                }
+                bodyLines.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+            return word;
+        }
+
+        private bool fitsTextRect(string text)
+        {
+            return bodyFont.MeasureString(text).X <= textRect.Width;
         }
     }
 }
